With boundary checking on, a rectangle-based view cannot be moved or resized past the edge of the canvas, but it still gets out in two other ways. A quarter turn near an edge swings part of the view outside, and ChangeLocation accepts any target. The view then sits partly or wholly off the canvas, where Move refuses any step that does not bring it fully back. Rotate and ChangeLocation should obey the same rule as Move and Resize: a change that would leave the canvas has no effect, and a refused rotation is not announced to listeners.

The rule for staying on the canvas already exists in this class, but only in two of the operations that need it. Move offsets a copy of the rectangle and returns early when CheckBoundary is set, canvasBoundary has a value and the canvas does not contain the whole copy. Resize makes the same test on the rectangle it gets from RectangleHotPointCache and leaves its loop without assigning anything when the test fails. Rotate and ChangeLocation make no such test.

In Rotate, the R90 and R270 branch computes a rectangle with width and height swapped around the same centre and assigns it straight to the rectangle field. Any view that is longer in one direction reaches further in the other direction after the turn, so a view lying along an edge is the ordinary way to trigger the problem. The comment in that branch even works out a case that ends at a negative Y.

With numbers: take a canvas of 200x100 at (0,0), CheckBoundary on, and a 40x20 view at (0,0). Center is (20,10), so the present code stores a 20x40 rectangle at (10,-10). Ten rows of the view are now above the canvas. A following Move(5, 0) tries (15,-10), which the canvas does not contain, so it is dropped. Only a step that brings the whole view inside in one go, such as Move(0, 10), is accepted. If a drag arrives as many small steps, which is probably how the callers work, the view is stuck.

ChangeLocation has the same hole with a simpler cause. It builds a rectangle from newLoc and the current size and assigns it through the property, and its own comment admits that the boundary is not checked. On the same canvas, sending a 40x20 view to (190,90) gives a right edge of 230 and a bottom edge of 110, both outside. ChangeLocation is a move in every respect that matters to the canvas, so I see no reason for it to follow a looser rule than Move does.

I want one statement of the rule instead of a third and a fourth copy. A private method, FitsCanvas, takes a candidate rectangle and returns true when CheckBoundary is off or canvasBoundary has no value, and otherwise returns whether the canvas contains the candidate. Move and Resize then use it too. Their results stay as they are, because the condition is the same one they spell out today, and the two spellings can no longer drift apart.

For a turn that does not fit I considered shifting the rectangle back inside the canvas instead of refusing it. It looks friendlier, but it moves the centre, so turning by R90 and then by R270 would no longer return the view to its starting place. If undo is built on the opposite angle, which is probable but has to be checked, it would restore the wrong position. Move already drops an impossible step and does not clamp it, and I follow that.

Notification needs care in Rotate. Listeners receive the ID and the angle through rotated, and they have every reason to take that as a turn that took place. When the turn is refused nothing has changed, so the method has to return before it reaches rotated. Angles other than R90 and R270 never touched the rectangle and were always announced, so they skip the test and still reach the notification.

A square view deserves its own thought. For a 20x20 rectangle at (0,0) the centre is (10,10) and the swapped rectangle is again 20x20 at (0,0). Such a turn cannot push the view anywhere, yet a plain boundary test would refuse it if the view already lay partly outside, for instance because the rectangle was assigned there directly. So Rotate only consults FitsCanvas when the turned rectangle differs from the current one. A square keeps turning and notifying wherever it lies.

A non-square view that already lies partly outside is treated as Move treats it: the turn goes through only if the result is fully inside. ChangeLocation behaves likewise, and it is also the easy way back, since it judges only the target and not the path. A view that is larger than the canvas can no longer be relocated with ChangeLocation while the check is on, because no target can contain it. That is a visible difference, but Move has the same limit today, and turning CheckBoundary off lifts it for both.

The setter of the Rectangle property stays unchecked. It is the raw assignment, and code that restores or lays out a view probably depends on its storing exactly what it is given. It also clears rectHotPointCache, which makes it the right way for Rotate and ChangeLocation to store an accepted rectangle. I want its comment to say that the value is not tested, so that nobody takes the boundary rule to cover it.

While Resize is being reworked, its while (true) can go. The loop never runs twice: it either breaks out on failure or returns after the assignment. A plain early return says the same thing. The order inside stays, with the rectangle first, then the cleared cache, then isSquare derived from the new width and height. The while in Rotate that ends in break is really an if, and I write it as one, since the new early return sits inside it.

Several view classes derive from this one, among them the picture, text and ellipse views, and the text view overrides Move and calls the base method. Those signatures do not change. What has to be checked is whether a derived class overrides Rotate and turns its own content before or after calling the base method. If one does, a refused turn would leave its content and its bounds out of step, and that class would need to compare the bounds before and after the call.

Tests should pin down the refusals first. With the 200x100 canvas and the check on, R90 on the 40x20 view at (0,0) must leave the rectangle at (0,0,40,20) and must not call the listener. The same view at (50,40) has its centre at (70,50), so it turns into 20x40 at (60,30), under both the present code and the new one, and the listener is called once. R180 at (0,0) must still notify without changing the rectangle.

For ChangeLocation, (190,90) must leave the view where it is, while (160,80) must be accepted: the right edge is then 200 and the bottom edge 100, and Rectangle.Contains allows edges that coincide. Both methods should also be run with CheckBoundary off and with no canvasBoundary, where the results (10,-10,20,40) and (190,90,40,20) have to remain possible. A square placed partly outside that still turns and notifies completes the set. Move and Resize each need one accepted and one refused case, to guard the shared rule.

@@ -41,7 +41,8 @@
         {
             get { return rectangle; }
             // Any change to the rectangle must clear the hot point cache so handles are rebuilt
-            // from the new bounds.
+            // from the new bounds. The value is stored as given, without a canvas boundary check;
+            // code that must keep the view on the canvas asks FitsCanvas first.
             set { this.rectangle = value;
                 this.rectHotPointCache = null;
             }
@@ -132,6 +133,24 @@
         }
 
         /// <summary>
+        /// Tells whether the view may take the given rectangle under the canvas boundary rule.
+        /// </summary>
+        /// <param name="candidate">The rectangle the view would get.</param>
+        /// <returns>
+        /// <c>true</c> if no boundary applies or the whole candidate lies inside the canvas;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        private bool FitsCanvas(Rectangle candidate)
+        {
+            if (!CheckBoundary || !this.canvasBoundary.HasValue)
+            {
+                return true;
+            }
+            // Contains requires the whole candidate to stay inside the canvas; edges may coincide.
+            return this.canvasBoundary.Value.Contains(candidate);
+        }
+
+        /// <summary>
         /// 重写了该方法，直接平移矩形。
         /// </summary>
         /// <param name="deltX">The delt X.</param>
@@ -142,15 +161,10 @@
             // leave the canvas.
             Rectangle temp = rectangle;
             temp.Offset(deltX, deltY);
-            if (CheckBoundary && this.canvasBoundary.HasValue)
-            {
-                Rectangle canvasRect = canvasBoundary.Value;
-                // Contains requires the whole moved rectangle to stay inside the canvas; a move
-                // that would push it past an edge is dropped, not clamped.
-                if (!canvasRect.Contains(temp))
-                {
-                    return;
-                }
+            if (!FitsCanvas(temp))
+            {
+                // A move that would push the view past an edge is dropped, not clamped.
+                return;
             }
             rectangle.Offset(deltX, deltY);
             // Handle positions depend on the location, so the cache must be dropped after a move.
@@ -191,28 +205,16 @@
             // The resized rectangle comes from the cache built before this change, so the cache is
             // cleared below.
             Rectangle temp = RectangleHotPointCache.GetRectangleResized(rectAct.RectHotPointPosition, endPt);
-            while (true)
-            {
-                if (CheckBoundary)
-                {
-                    if (this.canvasBoundary.HasValue)
-                    {
-                        Rectangle canvasRect = this.canvasBoundary.Value;
-                        if (!canvasRect.Contains(temp))
-                        {
-                            // Leaving the loop skips the assignment, so a resize that escapes the
-                            // canvas has no effect.
-                            break;
-                        }
-                    }
-                }
-                this.rectangle = temp;
-                this.rectHotPointCache = null;
-                // The square flag is derived again after every resize, so the next cache is built
-                // with the current shape.
-                this.isSquare = rectangle.Width == rectangle.Height;
-                return;
-            }
+            if (!FitsCanvas(temp))
+            {
+                // A resize that escapes the canvas has no effect.
+                return;
+            }
+            this.rectangle = temp;
+            this.rectHotPointCache = null;
+            // The square flag is derived again after every resize, so the next cache is built
+            // with the current shape.
+            this.isSquare = rectangle.Width == rectangle.Height;
         }
 
         /// <summary>
@@ -223,22 +225,28 @@
         {
             // Only quarter turns swap width and height; other angles leave the rectangle as is but
             // still notify listeners.
-            while (angle == RotateAngle.R90 || angle == RotateAngle.R270)
+            if (angle == RotateAngle.R90 || angle == RotateAngle.R270)
             {
                 Point center = Center;
                 // Width and height are swapped around the same centre, for example 40x20 at (0,0)
                 // with centre (20,10) becomes 20x40 at (10,-10). Odd sizes can shift by one pixel
                 // because of integer division.
-                rectangle = new Rectangle(center.X - rectangle.Height / 2, center.Y - rectangle.Width / 2, rectangle.Height, rectangle.Width);
-                this.rectHotPointCache = null;
-                break;
+                Rectangle temp = new Rectangle(center.X - rectangle.Height / 2, center.Y - rectangle.Width / 2, rectangle.Height, rectangle.Width);
+                // A turn that keeps the bounds, as for a square, cannot push the view out of the
+                // canvas, so only a turn that changes them is tested.
+                if (temp != rectangle && !FitsCanvas(temp))
+                {
+                    return;
+                }
+                // The property setter also clears the hot point cache.
+                this.Rectangle = temp;
             }
 
             if (rotated == null)
             {
                 return;
             }
-            // Listeners are told after the geometry has changed.
+            // Listeners are told after the geometry has changed; a refused turn never gets here.
             rotated(ID, angle);
         }
 
@@ -248,9 +256,15 @@
         /// <param name="newLoc">The new location.</param>
         public void ChangeLocation(Point newLoc)
         {
-            // Going through the property setter clears the hot point cache; the move is not
-            // checked against the canvas boundary.
-            this.Rectangle = new Rectangle(newLoc, this.Rectangle.Size);
+            // The same rule as in Move applies: a location that would put any part of the view
+            // outside the canvas is dropped, not clamped.
+            Rectangle temp = new Rectangle(newLoc, this.Rectangle.Size);
+            if (!FitsCanvas(temp))
+            {
+                return;
+            }
+            // Going through the property setter clears the hot point cache.
+            this.Rectangle = temp;
         }
     }
 }
